When a boundary type code has no entry in the rank table, TypeCodeComparer silently gives it -1 and it sorts ahead of every listed code. A misspelt or newly introduced code therefore jumps to the front with nothing to explain why. We want a trace warning that names such a code, at most once per comparer for each code regardless of case, so that sorting doesn't flood the output. The resulting order must stay exactly as it is.

Compare works out a rank for each argument by scanning m_ipPriorityDictionary with a lowercased comparison, and falls back to -1 when nothing matches. That fallback is deliberate: the summary on the table says absent codes such as ACC or BufferZone get -1. The trouble is that a code left out on purpose and a code that is simply wrong take the same path, and neither leaves a trace. Someone looking at an oddly ordered list has to step through the comparison to learn that the table lacks the code.

The warning belongs where the rank is decided, because only there is it known that -1 means "not listed". At present that decision is buried in two identical conditional expressions, one per argument, each scanning the table once to count and again to fetch. Adding a report to both would double the clutter, so I move the lookup into a private GetPriority and let both arguments use it. It finds the matching key with the same ToLower comparison, returns that key's rank, and otherwise reports the code and returns -1. Using the key rather than the rank as the test matters, since 0 is a legitimate rank, as DisputedArea shows.

A sort calls Compare many times with the same strings, so an unconditional warning would repeat itself for every comparison. I remember the codes already reported, folded with ToLower like the lookup, so ACC and acc produce one message between them. The memory is per comparer and not static: frmChartSelector keeps a comparer in a field, so each form instance would report afresh, which seems right for a diagnostic. Throwing on an unlisted code is not an option, because such codes are accepted today and have a defined place in the order.

Take Compare("ACC", "CTA"). Under the present lines the ranks are -1 and 9, the result is negative, and nothing is said. Under the new lines the ranks and the result are the same, and a warning states that type code 'ACC' has no rank and sorts before all ranked codes. Calling it again with the same comparer adds no second warning. Compare("OCA", "CTA") still finds 0 and 9, returns a negative value and writes nothing.

Some edges need care. An empty string is unlisted too, so the message puts the code in quotes to keep it readable. A null argument still fails at ToLower during the lookup, before any report about it; the comment in Compare should now say where that happens. The comparer also gains mutable state, where until now it only read its table. I guard the set with a lock so that sharing one instance between threads stays safe, and write the warning outside the lock so that a slow trace listener does not hold up other comparisons.

A test should attach a trace listener and check that two comparisons involving ACC and acc yield a single warning, that listed codes in any case yield none, and that a fresh comparer warns again. It should also pin the signs of the results for listed against unlisted codes, for two unlisted codes, and for the RADAR and AA tie, since the order must not move.

@@ -3,12 +3,17 @@
  * ordinary string comparison. As an IComparer<string>, it can be passed to list or array sorting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ESRI.Production.Aviation.WelreTo.AeroBoundaries
 {
     public class TypeCodeComparer : IComparer<string>
     {
+        // Lower-case forms of the unlisted codes this comparer has already reported, so that a sort
+        // does not repeat the same warning for every comparison.
+        private readonly HashSet<string> m_ipReportedCodes = new HashSet<string>();
+
         /// <summary>
         /// Ranks are looked up case-insensitively. Several codes share rank 0 (OCA, RVSM, LTA, SRA,
         /// ModeC, DisputedArea), and RADAR and AA share rank 1. Codes absent from the table, such
@@ -35,12 +40,39 @@
                                                            {"DisputedArea",0}
                                                        };
 
+        // Returns the rank of a code, or -1 after reporting the code when the table does not list it.
+        private int GetPriority(string sType)
+        {
+            string sKey = m_ipPriorityDictionary.Keys.FirstOrDefault(o => o.ToLower() == sType.ToLower());
+            if (sKey != null)
+            {
+                return m_ipPriorityDictionary[sKey];
+            }
+
+            ReportUnrankedCode(sType);
+            return -1;
+        }
+
+        private void ReportUnrankedCode(string sType)
+        {
+            bool bFirstTime;
+            lock (m_ipReportedCodes)
+            {
+                bFirstTime = m_ipReportedCodes.Add(sType.ToLower());
+            }
+
+            if (bFirstTime)
+            {
+                Trace.TraceWarning("TypeCodeComparer: type code '{0}' has no rank and sorts before all ranked codes.", sType);
+            }
+        }
+
         public int Compare(string sType1, string sType2)
         {
             // Example: Compare("OCA", "CTA") finds ranks 0 and 9 and returns a negative value, so
-            // OCA sorts first. A null argument throws at ToLower.
-            int iPriority1 = m_ipPriorityDictionary.Count(o => o.Key.ToLower() == sType1.ToLower()) > 0 ? m_ipPriorityDictionary.FirstOrDefault(o => o.Key.ToLower() == sType1.ToLower()).Value : -1;
-            int iPriority2 = m_ipPriorityDictionary.Count(o => o.Key.ToLower() == sType2.ToLower()) > 0 ? m_ipPriorityDictionary.FirstOrDefault(o => o.Key.ToLower() == sType2.ToLower()).Value : -1;
+            // OCA sorts first. A null argument throws at ToLower in GetPriority.
+            int iPriority1 = GetPriority(sType1);
+            int iPriority2 = GetPriority(sType2);
 
             // Equal ranks fall back to string order. For example, RADAR and AA both have rank 1,
             // so AA sorts first. Two unlisted codes are also ordered this way.
